Every random draw in VDMath moves the same seeded sequence, so a draw made only for looks, such as a camera shake on one client, shifts all the battle rolls that follow. Two clients given the same seed then stop agreeing. Callers need a way to mark a draw as purely visual, for integers, floats, vectors and per-mille chances alike, so that it leaves the battle sequence where it was and is unaffected by ResetRandom. Calls that do not ask for this must go on returning exactly the numbers they return today.

The class promises that two clients given the same seed through ResetRandom roll the same numbers. That holds only while both clients make the same draws in the same order. All the public draws end in Next, which steps the single s_seed field, so the generator has no notion of who is asking. One extra draw on one side and every later roll there is one place off.

That is a practical concern, because the camera code takes its shake offset from VDMath.Random with a Vector2 range, while the hurt calculation and skill code decide their chances through IsReachRandom. A shake probably runs per frame, and frame counts differ between machines, so the number of draws it makes is probably not something two clients share. The result of a battle should not depend on it.

A concrete case shows the size of the effect. After ResetRandom(10) the first value out of Next is 71 and the second is 16899. IsReachRandom(500) called straight away computes 71 modulo 1000, which is 71, and returns true. If one float draw for a visual offset comes first, it consumes the 71, and the same IsReachRandom(500) works on 16899, gets 899 and returns false. With the visual draw marked as such, it steps a different state, the chance roll still sees 71, and the answer is true whether or not the offset was drawn.

I want the separation to live in this class, as a second state field next to s_seed, chosen by an optional forEffect argument that defaults to false. Callers already know whether a draw is cosmetic, and one argument at the call says so. Leaving the default on the battle generator matters: I can't move all float draws over on a guess, because a float range may just as well feed a damage value somewhere. Existing calls therefore keep their sequence, and the camera shake only benefits once its own call passes the argument, which is a follow-up outside this class.

The other route would be to save s_seed before a cosmetic draw and put it back afterwards. That needs two extra calls around each use, goes wrong quietly when one is forgotten, and makes the visual draw repeat the very number the next battle roll will use. Sending cosmetic callers to Unity's own random class would also work, but they would lose the Vector2 range form and the per-mille form they use here, and nothing in this class would tell them that the distinction exists.

The second state starts as the bitwise complement of s_seed's clock value, so the two sequences don't begin in the same place. Static fields initialise in textual order, so it has to be declared after s_seed. ResetRandom keeps assigning s_seed only. Reseeding the visual state there would do no harm to the battle, but it would make every shake after a reset look identical for no gain, so I leave it alone and say so in the comment. The arithmetic itself moves into a helper that takes the state by reference, so both sequences use the same constants and the same 15-bit output.

The option has to reach every form of draw, or the guarantee has holes. The Vector3 overload makes three float draws, one per axis, and must hand the choice to each of them; missing one would still move the battle sequence by a step. IsReachRandom passes it on to the integer draw. An integer draw with an empty range returns min without touching either state, as it does now. Overload resolution stays clear, since the new trailing parameter is a bool and neither vector type converts to one.

Optional parameters keep ordinary calls compiling, including the integer, Vector2 and single-argument chance calls that the actor and camera code make. The one thing they can break is a method group assigned to a delegate of the old shape, so a search for that is worth doing, though I think it unlikely here. The class summary also needs rewording, because it says that all random draws come from one generator, and that stops being true.

A test should reset to a fixed seed, record a run of integer draws, reset again, and repeat the run with marked draws of all four kinds mixed in; both runs must match. A second should pin the unmarked sequence itself: after ResetRandom(10), Random(0, 32768) gives 71, then 16899, then 3272. A third can check that marked draws stay within their ranges. None of them should assert particular marked values, since those depend on the clock.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Battle maths. Random draws come from one seeded generator, so two clients given the same seed
-/// through ResetRandom roll the same numbers. Ratios in the tables are fixed-point over FixRatio, and
+/// Battle maths. Battle draws come from one seeded generator, so two clients given the same seed
+/// through ResetRandom roll the same numbers. Draws that only change how things look on one client,
+/// such as a camera shake, can pass forEffect: they come from a second generator and leave the
+/// battle sequence where it was. Ratios in the tables are fixed-point over FixRatio, and
 /// chances passed to IsReachRandom are per mille (1000 is certain).
 /// </summary>
 public static class VDMath
@@ -11,6 +13,13 @@
 
     private static uint s_seed = (uint)System.Environment.TickCount;
 
+    // State for draws made with forEffect. It starts from the clock and is not shared between
+    // clients. Must stay below s_seed, which it is initialised from.
+    private static uint s_effectSeed = ~s_seed;
+
+    /// <summary>
+    /// Restarts the battle sequence from seed. Draws made with forEffect are not reset.
+    /// </summary>
     public static void ResetRandom(int seed)
     {
         s_seed = (uint)seed;
@@ -18,28 +27,41 @@
 
     /// <summary>
     /// An integer from min up to but not including max; min when the range is empty.
+    /// Pass forEffect only for a draw that no battle result depends on.
     /// </summary>
-    public static int Random(int min, int max)
+    public static int Random(int min, int max, bool forEffect = false)
     {
-        return max <= min ? min : min + (int)(Next() % (uint)(max - min));
+        return max <= min ? min : min + (int)(Next(forEffect) % (uint)(max - min));
     }
 
     /// <summary>
     /// A float between range.x and range.y.
+    /// Pass forEffect only for a draw that no battle result depends on.
     /// </summary>
-    public static float Random(Vector2 range)
+    public static float Random(Vector2 range, bool forEffect = false)
     {
-        return range.x + (range.y - range.x) * (Next() / 32768f);
+        return range.x + (range.y - range.x) * (Next(forEffect) / 32768f);
     }
 
-    public static Vector3 Random(Vector3 min, Vector3 max)
+    /// <summary>
+    /// A point in the box between min and max, with one draw for each axis.
+    /// Pass forEffect only for a point that no battle result depends on.
+    /// </summary>
+    public static Vector3 Random(Vector3 min, Vector3 max, bool forEffect = false)
     {
-        return new Vector3(Random(new Vector2(min.x, max.x)), Random(new Vector2(min.y, max.y)), Random(new Vector2(min.z, max.z)));
+        return new Vector3(
+            Random(new Vector2(min.x, max.x), forEffect),
+            Random(new Vector2(min.y, max.y), forEffect),
+            Random(new Vector2(min.z, max.z), forEffect));
     }
 
-    public static bool IsReachRandom(int perMille)
+    /// <summary>
+    /// True with a chance of perMille in 1000.
+    /// Pass forEffect only for a chance that no battle result depends on.
+    /// </summary>
+    public static bool IsReachRandom(int perMille, bool forEffect = false)
     {
-        return Random(0, 1000) < perMille;
+        return Random(0, 1000, forEffect) < perMille;
     }
 
     /// <summary>
@@ -73,11 +95,16 @@
         return Vector3.Distance(p, a + ab * t);
     }
 
+    private static uint Next(bool forEffect)
+    {
+        return forEffect ? Step(ref s_effectSeed) : Step(ref s_seed);
+    }
+
     // The classic 15-bit linear congruential generator: the same seed gives the same sequence on
     // every client.
-    private static uint Next()
+    private static uint Step(ref uint state)
     {
-        s_seed = s_seed * 214013u + 2531011u;
-        return (s_seed >> 16) & 0x7fff;
+        state = state * 214013u + 2531011u;
+        return (state >> 16) & 0x7fff;
     }
 }
